When the color-burn blender draws onto a surface that stores alpha, it always paints the incoming colour into transparent areas and raises the stored alpha. Burn is meant to darken what is already there, so a tint or shadow laid over a partly filled layer spills past the artwork's edges. We want to be able to ask, when the blender is created, for burning that affects only existing content: stored alpha stays as it was and transparent pixels stay empty. This should hold for every layout that keeps alpha. Blenders created as today must give identical results.

The class composites an incoming colour onto destination pixels with the premultiplied color-burn formula. In every layout that stores a destination alpha, the code ends the same way: it computes each colour channel, then sets srcA to maskA + srcA − ((maskA * srcA + 255) >> 8), the union of the two alphas, and writes both back. Nothing lets a caller choose otherwise, and the only constructor takes no arguments.

The spill comes from one term. In both branches of the channel formula the product of the incoming channel and srcAComplement is added, which the comment writes as Sc·(1−Da). That is the part of the incoming colour that falls where the destination has no coverage. There is nothing to burn there, so the formula lays down the plain colour. Together with the union alpha, this makes a burn grow the shape it was meant to darken.

A fully transparent value-alpha pixel shows it most clearly. Take destination value 0 and alpha 0, with incoming value 64 and an effective alpha of 128. Then mbc, smb and sm are all 0, the test holds, and the value becomes (64 * 255) >> 8, which is 63. The alpha becomes 128 + 0 − (255 >> 8), which is 128. An empty pixel has turned into a half-opaque one. With alpha preserved, srcAComplement is 0, so the value is 0 and the alpha is still 0.

A partly covered pixel shows the other branch. Take destination value 96 and alpha 128, with incoming value 64 and alpha 128. Here mbc is 12288, smb is 8192 and sm is 16384, so the excess is 4096 and the division gives 128 * 4096 / 64 = 8192. Today 64 * 127 + 96 * 127 + 255 = 20575 is added, the sum is 28767, and the stored pair is 112 with alpha 192. In the preserving mode only 96 * 127 + 255 = 12447 is added, the sum is 20639, and the pair is 80 with alpha 128.

I can check that second result against the theory. Unpremultiplied, the destination is 0.75 and the colour is 0.5, so burn gives 1 − 0.25 / 0.5 = 0.5. Mixing that half and half with the old 0.75 gives 0.625, and 0.625 of alpha 128 is 80. So dropping the one term gives a proper burn confined to existing coverage, not merely a darker approximation.

Both halves of the behaviour have to move together. If I only kept the old alpha and left the Sc·(1−Da) term in, the stored colour could exceed the stored alpha, which is invalid for premultiplied data: the transparent pixel above would hold value 63 under alpha 0. If I only dropped the term and still took the union, the pixel would become more opaque with no colour to match, which shows up as a black fringe. A single condition therefore controls both.

The preserving mode also keeps the channel within the alpha. The excess smb + mbc − sm equals maskR * srcA − maskA * (srcA − srcR), so as long as srcR is no larger than srcA, the division yields at most maskA * srcA. Adding srcR * maskAComplement keeps the total at or below 255 * srcA, and the extra 255 before the shift cannot push the result past srcA. This does not depend on maskR being no larger than maskA. The cap at 0xffff stays in the expression but has nothing to do in this mode.

For the mechanics, I make the choice just before the channel expressions. The preserving case sets srcAComplement to 0, and the other case computes the union alpha there instead of after the channels. Moving that computation is safe because the channel expressions read srcAComplement, maskAComplement, the mask values and the products, but never srcA itself. The products that do use srcA, such as smb and sm, are already computed by then, so the default arithmetic comes out the same to the bit.

One alternative is to pull the whole formula into a shared helper and put the option there. That would be tidier in one sense, but it would rewrite arithmetic that works and add calls inside per-pixel loops, all for one small switch. Another is a subclass overriding the six alpha-carrying overloads, which would mean another full copy of the formula. A condition beside each use keeps the existing shape of the class, where every overload spells out its own blend.

I want the choice fixed at construction, so it goes into a readonly field set by a second constructor taking a bool. The blenders table creates this class with no arguments, and RegistrySet derives from it, so the parameterless constructor has to remain and must mean today's behaviour; it simply passes false on. A settable property would be riskier, because an instance kept in a table is probably reused between drawing operations and one caller could change the result for another.

The scope is the layouts with a stored destination alpha: packed ARGB ints and RGBA bytes, each with a buffer source or a single colour, and value-alpha pairs in the same two forms. The layouts without alpha treat the destination as opaque, so there is no transparent area for them to respect and the option has no meaning there. A caller may still use a preserving instance on them and should see no difference.

An opaque destination is a useful cross-check. When srcA is 255, srcAComplement is already 0, and the union alpha works out to 255 for any incoming alpha, since (maskA * 255 + 255) >> 8 is exactly maskA. Both modes therefore give the same pixel there, and the option only matters where the destination is partly or wholly transparent.

Some comments would become untrue and need to follow. The header says a stored alpha becomes the union of both alphas, and the value-alpha summary says the destination's alpha is updated; both now depend on the instance. The note about the union formula in the first packed overload, with its 128 and 128 giving 192 example, belongs next to the computation it explains, so it moves with it.

Tests should run both constructors over each of the six alpha-carrying forms. The two pixels worked through above make good cases: 63 with alpha 128 against 0 with alpha 0, and 112 with alpha 192 against 80 with alpha 128. I would add an opaque pixel that must match in both modes, and an incoming channel of 0 to confirm the division is still avoided. A sweep checking that no channel exceeds the stored alpha in the preserving mode would pin down the bound, starting from valid premultiplied destinations.

@@ -3,7 +3,9 @@
  * pathPosition destination pixels. Each overload first reads a coverage byte per pixel: 0 skips
  * the pixel, values below 255 scale the incoming alpha (in one overload the colour too), and 255
  * uses the alpha as is. Each channel is then combined with the premultiplied color-burn formula.
- * Where the layout stores a destination alpha, it becomes the union of both alphas. The overloads
+ * Where the layout stores a destination alpha, it becomes the union of both alphas, unless the
+ * instance was created to preserve it; then only existing content is burned and transparent
+ * destination pixels stay empty. The overloads
  * differ only in layout (packed ARGB ints, RGBA, RGB, value-alpha pairs, single bytes) and in
  * whether the incoming colour is a buffer or one packed int.
  */
@@ -11,11 +13,31 @@
 {
 	internal class WindowResolver : BookmarkEditor
 	{
+		#region fields
+
+		// When true, the alpha stored in the destination is never changed and the incoming colour
+		// only shows where the destination already has coverage.
+		private readonly bool preserveAlpha;
+		#endregion
+
 		#region ctor
 
+		/// <summary>
+		/// Creates a blender that paints into transparent areas and merges both alphas.
+		/// </summary>
 		public WindowResolver()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a blender that, when preserveAlpha is true, burns only existing content and
+		/// keeps the stored destination alpha. Layouts without a stored alpha are not affected.
+		/// </summary>
+		public WindowResolver(bool preserveAlpha)
 			: base()
 		{
+			this.preserveAlpha = preserveAlpha;
 		}
 		#endregion
 
@@ -77,6 +99,18 @@
 						int smg = maskG * srcA;
 						int smd = maskB * srcA;
 						int sm = maskA * srcA;
+						if (this.preserveAlpha)
+						{
+							// Da is kept, and the Sc·(1−Da) term below drops out: it is the part
+							// of the incoming colour that falls where there is nothing to burn.
+							srcAComplement = 0;
+						}
+						else
+						{
+							// The result alpha is Sa + Da − Sa·Da in 8-bit form; for example, 128
+							// and 128 give 256 − ((16384 + 255) >> 8) = 192.
+							srcA = (byte)(maskA + srcA - ((maskA * srcA + 255) >> 8));
+						}
 						// When the test holds, or the incoming channel is 0 (which would make the
 						// divisor zero), the channel becomes Sc·(1−Da) + Dc·(1−Sa). Otherwise the
 						// term Sa·(Sc·Da + Dc·Sa − Sa·Da)/Sc is added with a +255 rounding bias,
@@ -84,9 +118,6 @@
 						srcR = (byte)(((maskR == 0 || (smb + mbc) <= sm ? ((maskR * srcAComplement) + (srcR * maskAComplement)) : System.Math.Min((maskA * (smb + mbc - sm)) / maskR + ((maskR * srcAComplement) + (srcR * maskAComplement) + 255), 0xffff)) >> 8));
 						srcG = (byte)(((maskG == 0 || (smg + mgc) <= sm ? ((maskG * srcAComplement) + (srcG * maskAComplement)) : System.Math.Min((maskA * (smg + mgc - sm)) / maskG + ((maskG * srcAComplement) + (srcG * maskAComplement) + 255), 0xffff)) >> 8));
 						srcB = (byte)(((maskB == 0 || (smd + mdc) <= sm ? ((maskB * srcAComplement) + (srcB * maskAComplement)) : System.Math.Min((maskA * (smd + mdc - sm)) / maskB + ((maskB * srcAComplement) + (srcB * maskAComplement) + 255), 0xffff)) >> 8));
-						// The result alpha is Sa + Da − Sa·Da in 8-bit form; for example, 128 and
-						// 128 give 256 − ((16384 + 255) >> 8) = 192.
-						srcA = (byte)(maskA + srcA - ((maskA * srcA + 255) >> 8));
 						// The blended pixel overwrites the same destination element it was read
 						// from, so later pixels never see a source-side copy.
 						fontMap[namesMap + position] = (srcA << 24) + (srcR << 16) + (srcG << 8) + srcB;
@@ -135,10 +166,18 @@
 						int smg = maskG * srcA;
 						int smd = maskB * srcA;
 						int sm = maskA * srcA;
+						if (this.preserveAlpha)
+						{
+							// Burn only what is already there and keep its alpha.
+							srcAComplement = 0;
+						}
+						else
+						{
+							srcA = (byte)(maskA + srcA - ((maskA * srcA + 255) >> 8));
+						}
 						srcR = (byte)(((maskR == 0 || (smb + mbc) <= sm ? ((maskR * srcAComplement) + (srcR * maskAComplement)) : System.Math.Min((maskA * (smb + mbc - sm)) / maskR + ((maskR * srcAComplement) + (srcR * maskAComplement) + 255), 0xffff)) >> 8));
 						srcG = (byte)(((maskG == 0 || (smg + mgc) <= sm ? ((maskG * srcAComplement) + (srcG * maskAComplement)) : System.Math.Min((maskA * (smg + mgc - sm)) / maskG + ((maskG * srcAComplement) + (srcG * maskAComplement) + 255), 0xffff)) >> 8));
 						srcB = (byte)(((maskB == 0 || (smd + mdc) <= sm ? ((maskB * srcAComplement) + (srcB * maskAComplement)) : System.Math.Min((maskA * (smd + mdc - sm)) / maskB + ((maskB * srcAComplement) + (srcB * maskAComplement) + 255), 0xffff)) >> 8));
-						srcA = (byte)(maskA + srcA - ((maskA * srcA + 255) >> 8));
 						fontMap[namesMap + position] = (srcA << 24) + (srcR << 16) + (srcG << 8) + srcB;
 					}
 				}
@@ -188,10 +227,18 @@
 						int smg = maskG * srcA;
 						int smd = maskB * srcA;
 						int sm = maskA * srcA;
+						if (this.preserveAlpha)
+						{
+							// Burn only what is already there and keep its alpha.
+							srcAComplement = 0;
+						}
+						else
+						{
+							srcA = (byte)(maskA + srcA - ((maskA * srcA + 255) >> 8));
+						}
 						srcR = (byte)(((maskR == 0 || (smb + mbc) <= sm ? ((maskR * srcAComplement) + (srcR * maskAComplement)) : System.Math.Min((maskA * (smb + mbc - sm)) / maskR + ((maskR * srcAComplement) + (srcR * maskAComplement) + 255), 0xffff)) >> 8));
 						srcG = (byte)(((maskG == 0 || (smg + mgc) <= sm ? ((maskG * srcAComplement) + (srcG * maskAComplement)) : System.Math.Min((maskA * (smg + mgc - sm)) / maskG + ((maskG * srcAComplement) + (srcG * maskAComplement) + 255), 0xffff)) >> 8));
 						srcB = (byte)(((maskB == 0 || (smd + mdc) <= sm ? ((maskB * srcAComplement) + (srcB * maskAComplement)) : System.Math.Min((maskA * (smd + mdc - sm)) / maskB + ((maskB * srcAComplement) + (srcB * maskAComplement) + 255), 0xffff)) >> 8));
-						srcA = (byte)(maskA + srcA - ((maskA * srcA + 255) >> 8));
 						fontMap[namesMap + (position * 4)] = srcR;
 						fontMap[namesMap + (position * 4) + 1] = srcG;
 						fontMap[namesMap + (position * 4) + 2] = srcB;
@@ -239,10 +286,18 @@
 						int smg = maskG * srcA;
 						int smd = maskB * srcA;
 						int sm = maskA * srcA;
+						if (this.preserveAlpha)
+						{
+							// Burn only what is already there and keep its alpha.
+							srcAComplement = 0;
+						}
+						else
+						{
+							srcA = (byte)(maskA + srcA - ((maskA * srcA + 255) >> 8));
+						}
 						srcR = (byte)(((maskR == 0 || (smb + mbc) <= sm ? ((maskR * srcAComplement) + (srcR * maskAComplement)) : System.Math.Min((maskA * (smb + mbc - sm)) / maskR + ((maskR * srcAComplement) + (srcR * maskAComplement) + 255), 0xffff)) >> 8));
 						srcG = (byte)(((maskG == 0 || (smg + mgc) <= sm ? ((maskG * srcAComplement) + (srcG * maskAComplement)) : System.Math.Min((maskA * (smg + mgc - sm)) / maskG + ((maskG * srcAComplement) + (srcG * maskAComplement) + 255), 0xffff)) >> 8));
 						srcB = (byte)(((maskB == 0 || (smd + mdc) <= sm ? ((maskB * srcAComplement) + (srcB * maskAComplement)) : System.Math.Min((maskA * (smd + mdc - sm)) / maskB + ((maskB * srcAComplement) + (srcB * maskAComplement) + 255), 0xffff)) >> 8));
-						srcA = (byte)(maskA + srcA - ((maskA * srcA + 255) >> 8));
 						fontMap[namesMap + (position * 4)] = srcR;
 						fontMap[namesMap + (position * 4) + 1] = srcG;
 						fontMap[namesMap + (position * 4) + 2] = srcB;
@@ -439,7 +494,8 @@
 
 		/// <summary>
 		/// Both destination and source use two bytes per pixel, value then alpha. Unlike
-		/// ReduceCondition, the destination's own alpha takes part in the blend and is updated.
+		/// ReduceCondition, the destination's own alpha takes part in the blend, and it is updated
+		/// unless the instance preserves alpha.
 		/// </summary>
 		internal override void RemoveNode(byte[] fontMap, int namesMap, int pathPosition, byte[] filterDisposed, int previousOutput, byte[] fontHeader, int rootReason)
 		{
@@ -466,8 +522,16 @@
 						int mbc = srcR * maskA;
 						int smb = maskR * srcA;
 						int sm = maskA * srcA;
+						if (this.preserveAlpha)
+						{
+							// Burn only what is already there and keep its alpha.
+							srcAComplement = 0;
+						}
+						else
+						{
+							srcA = (byte)(maskA + srcA - ((maskA * srcA + 255) >> 8));
+						}
 						srcR = (byte)(((maskR == 0 || (smb + mbc) <= sm ? ((maskR * srcAComplement) + (srcR * maskAComplement)) : System.Math.Min((maskA * (smb + mbc - sm)) / maskR + ((maskR * srcAComplement) + (srcR * maskAComplement) + 255), 0xffff)) >> 8));
-						srcA = (byte)(maskA + srcA - ((maskA * srcA + 255) >> 8));
 						fontMap[namesMap + (position * 2)] = srcR;
 						fontMap[namesMap + (position * 2) + 1] = srcA;
 					}
@@ -503,13 +567,21 @@
 						int mbc = srcR * maskR;
 						int smb = maskB * srcA;
 						int sm = maskR * srcA;
+						if (this.preserveAlpha)
+						{
+							// Burn only what is already there and keep its alpha.
+							srcAComplement = 0;
+						}
+						else
+						{
+							// The destination alpha becomes the union of the coverage-scaled
+							// incoming alpha and its previous alpha, using the same 8-bit formula
+							// as the other overloads.
+							srcA = (byte)(maskR + srcA - ((maskR * srcA + 255) >> 8));
+						}
 						// A maskB of 0 takes the first branch, so the division by maskB never runs
 						// with a zero divisor.
 						srcR = (byte)(((maskB == 0 || (smb + mbc) <= sm ? ((maskB * srcAComplement) + (srcR * maskAComplement)) : System.Math.Min((maskR * (smb + mbc - sm)) / maskB + ((maskB * srcAComplement) + (srcR * maskAComplement) + 255), 0xffff)) >> 8));
-						// The destination alpha becomes the union of the coverage-scaled incoming
-						// alpha and its previous alpha, using the same 8-bit formula as the other
-						// overloads.
-						srcA = (byte)(maskR + srcA - ((maskR * srcA + 255) >> 8));
 						fontMap[namesMap + (position * 2)] = srcR;
 						fontMap[namesMap + (position * 2) + 1] = srcA;
 					}
